The dataset tests only ever use small, ordinary values: ids like 7 and 11, a numValue of 250 and one null string. Nothing checks that the widest unsigned id, the ends of the long range, an empty string or an all-null row survive the XML and binary round trips. Nothing checks that an empty dataset keeps its tables, or that a table read with no rows is still bound. Nothing covers reading a typed column of a deleted row. These edge cases need covering so that a serializer or dataset change that clips a value, or turns a null into a value, fails a test.

The test class builds one dataset in Filled and checks it in AssertTypedRows, and that check runs three times: on the original, after an XmlSerializer round trip and after a BinaryFormatter round trip. Every value it stores is modest. The ids are 7, 3, 2 and 11, the numValues are 5 and 250, and every string is non-empty except one textValue passed as null. A serializer that writes unsigned ids as signed ints, or that can't tell an empty string from a missing one, would pass every assert here. Only the extreme values would show the difference.

The null textValue is only half checked. The comment in Filled says AssertTypedRows checks it with IstextValueNull rather than by reading the value. That proves the flag survives, but not what a caller actually sees when they read the property. The last test in the file already shows that a null keywordId makes the typed getter throw StrongTypingException instead of returning 0. The same should hold for the string column after each round trip. If a round trip turned the missing element into an empty string, IstextValueNull would be false and the existing assert would catch it. But if the generated getter stopped throwing, nothing would. So AssertTypedRows should also assert that reading DOCUMENT_CUSTOMPROPS[0].textValue throws StrongTypingException. The comment in Filled and the summary on AssertTypedRows both need to say so, because they describe what is checked.

The new edge-case tests need the same two round trips as the big test, but copying the serializer and formatter code into each one would bury the cases. I want a small private helper that takes a DMDataSet and returns the XML copy and the binary copy, in that order. Each new test can then loop over the copies and run its asserts on both. I considered refactoring TypedTablesRaiseEventsCloneAndRoundTrip to use the helper too. I'm leaving it alone: its comments explain the rewind and the two serializers, and this work adds cases rather than reshaping an existing one.

The first gap is the empty dataset. TypedTablesRaiseEventsCloneAndRoundTrip pins 63 tables on a fresh dataset and on a clone, but never round-trips a dataset with no rows at all. The typed properties are rebound from whatever tables the deserializer finds. An empty input is exactly where a reader might create nothing and leave KEYWORDS or LOCKS null. So one test round-trips a new DMDataSet and asserts 63 tables, empty KEYWORDS and DOCUMENT_CASCADEFAILURES, a non-null LOCKS, and that KEYWORDS and USERS are the same instances as Tables["KEYWORDS"] and Tables["USERS"], as the existing test does for the original.

The second gap is boundary values. I use AddKEYWORDSRow with uint.MaxValue as keywordId, 0 as parentId, and empty strings for the title and keywordPath. The title is the first argument, which the event handlers in the first test read back as "Finance". The keywordPath is the sixth, which AssertTypedRows reads as "/Topics/Finance". Today the largest keywordId the tests store is 9, which fits in any integer type. With uint.MaxValue, 4294967295 must come back exactly. A path that went through a signed 32-bit value would give -1 or throw. For numValue I put long.MaxValue in LOCK_CUSTOMPROPS and long.MinValue, -9223372036854775808, in DOCUMENT_CUSTOMPROPS, again against today's 5 and 250.

I leave the first LOCK_CUSTOMPROPS argument at 11, because nothing in the file shows its type, so an extreme there might not even compile. The DOCUMENT_CUSTOMPROPS row keeps its null textValue so the null flag is checked next to an extreme number in the same row. I run the asserts on the original as well as both copies, so a failure shows whether the typed setter or the serializer is at fault. I also leave DateTime extremes out. The XML writer attaches the local offset to unspecified dates, so DateTime.MinValue could fail on the machine's time zone rather than on anything the typed dataset does.

The empty string is the subtle case. An XML writer can emit an empty element or omit it entirely, and only the empty element reads back as "" rather than null. So the test asserts that title, keywordPath and the LOCK_CUSTOMPROPS textValue come back as "", and that IskeywordIdNull is false. That separates "value is empty" from "value is missing", which AssertTypedRows cannot do with its one null string.

The third gap is the all-null row. The last test in the file adds a row straight from NewKEYWORDSRow and shows that keywordId is null and its getter throws, but only in memory. The clone section adds a row with null as the second argument, but never serializes it. A row with every column null is the case most likely to be dropped or mangled: it may be written as a bare element, and a reader could skip it or fill it with defaults. So a test adds both rows and round-trips them, then asserts on each copy. There must be two rows, the first must report IskeywordIdNull and throw StrongTypingException, and the second must keep keywordId 8 with column 1 still null. I read the second column by index, because its name appears nowhere in the file. The typed Add helper probably fills ItemArray in column order, which is what makes index 1 the column passed as null.

The fourth gap is on the reading side. ReadingDataWithSomeTablesLeavesTheOthersNull shows that tables missing from the input leave their properties null and tables with rows are rebound. It never covers a table that the inline schema declares but that holds no rows. The rule the comment states is that reading keeps only the tables present in the input. A declared but empty KEYWORDS is present, so its property should be bound. A reader that keyed the rebinding on rows rather than on the schema would leave it null.

The empty-table test writes a plain DataSet named DMDataSet with a KEYWORDS table of one keywordId column and no rows, with WriteSchema. It reads that through XmlPath.Read and asserts three things: KEYWORDS is not null, it has no rows, and it is the same instance as Tables["KEYWORDS"]. USERS, which the input does not declare, stays null.

The last gap is the deleted row. TypedTablesRaiseTheirOwnEvents deletes a LOCK_CUSTOMPROPS row that was only ever added, and checks only the events. Once a dataset has accepted its changes, Delete keeps the row in the table with RowState Deleted. Reading a typed property then throws DeletedRowInaccessibleException. The generated getter only turns invalid casts into StrongTypingException, so that exception probably passes through untouched.

The deleted-row test calls Filled, then AcceptChanges, then deletes LOCK_CUSTOMPROPS[0]. It asserts the row is Deleted, the table still holds it as its single row, textValue throws DeletedRowInaccessibleException, and the Original version under "textValue" is still "audit". After RejectChanges, the typed getter must return "audit" again. I'm assuming the column behind the textValue property is named "textValue", the way the keywordId column in the reading test backs its own name. That still has to be checked against the generated table.

Nothing outside the test class changes, and no existing assert is loosened or dropped. The only change to an existing check is the added throw assert in AssertTypedRows, which runs on the original and on both existing round trips. Every new call uses members the file already calls in the same way, or standard DataRow and DataSet members. The only exceptions are the LOCK_CUSTOMPROPSRow type name and the textValue column name, which follow the same generated pattern as the others.

@@ -31,8 +31,8 @@
             ds.DOCUMENT_KEYWORDS.AddDOCUMENT_KEYWORDSRow(11, 7);
             ds.LOCKS.AddLOCKSRow("anna", new DateTime(2026, 1, 2), "w", "p", "ws", 2, 11);
             ds.LOCK_CUSTOMPROPS.AddLOCK_CUSTOMPROPSRow(11, "reason", "textValue", "audit", 5, new DateTime(2026, 1, 3));
-            // The null textValue is stored as a database null, which AssertTypedRows checks with
-            // IstextValueNull rather than by reading the value.
+            // The null textValue is stored as a database null, which AssertTypedRows checks both
+            // with IstextValueNull and by showing that reading the value throws.
             ds.DOCUMENT_CUSTOMPROPS.AddDOCUMENT_CUSTOMPROPSRow(11, "cost", 4, "numValue", null, 250, new DateTime(2026, 1, 4));
             DMDataSet.DOCUMENT_CASCADEFAILURESRow failure = (DMDataSet.DOCUMENT_CASCADEFAILURESRow)ds.DOCUMENT_CASCADEFAILURES.NewRow();
             failure.id = 11;
@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Checks values of each kind that Filled stores: unsigned ids such as 7u and 3u, a bool, a
-        /// DateTime, long numValues and a null string. A serializer that loses a column type or a
-        /// null fails one of these asserts.
+        /// DateTime, long numValues and a null string. A serializer that loses a column type, or
+        /// turns the null into a value so that the typed getter stops throwing, fails one of these
+        /// asserts.
         /// </summary>
         private static void AssertTypedRows(DMDataSet ds)
         {
@@ -64,6 +65,7 @@
             Assert.Equal(5L, ds.LOCK_CUSTOMPROPS[0].numValue);
             Assert.Equal(250L, ds.DOCUMENT_CUSTOMPROPS[0].numValue);
             Assert.True(ds.DOCUMENT_CUSTOMPROPS[0].IstextValueNull());
+            Assert.Throws<StrongTypingException>(() => ds.DOCUMENT_CUSTOMPROPS[0].textValue);
             DMDataSet.DOCUMENT_CASCADEFAILURESRow failure = (DMDataSet.DOCUMENT_CASCADEFAILURESRow)ds.DOCUMENT_CASCADEFAILURES.Rows[0];
             Assert.Equal(5u, failure.errorCode);
             Assert.Equal("locked", failure.errorDesc);
@@ -84,6 +86,25 @@
             {
                 this.ReadXmlSerializable(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns the XmlSerializer copy and the BinaryFormatter copy of a dataset, in that
+        /// order, so the edge-case tests can run the same asserts on both round trips.
+        /// </summary>
+        private static DMDataSet[] RoundTrips(DMDataSet ds)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DMDataSet));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, ds);
+            DMDataSet fromXml = (DMDataSet)serializer.Deserialize(new StringReader(xml.ToString()));
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream binary = new MemoryStream();
+            formatter.Serialize(binary, ds);
+            binary.Position = 0;
+            DMDataSet fromBinary = (DMDataSet)formatter.Deserialize(binary);
+            return new[] { fromXml, fromBinary };
         }
 
         [Fact]
@@ -150,6 +171,70 @@
         }
 
         [Fact]
+        public void AnEmptyDataSetRoundTripsWithEveryTableBound()
+        {
+            // A dataset with no rows at all must still come back with all 63 tables, each empty
+            // and each typed property bound to the copy's own table rather than left null.
+            foreach (DMDataSet copy in RoundTrips(new DMDataSet()))
+            {
+                Assert.Equal(63, copy.Tables.Count);
+                Assert.Empty(copy.KEYWORDS.Rows);
+                Assert.Empty(copy.DOCUMENT_CASCADEFAILURES.Rows);
+                Assert.NotNull(copy.LOCKS);
+                Assert.Same(copy.Tables["KEYWORDS"], copy.KEYWORDS);
+                Assert.Same(copy.Tables["USERS"], copy.USERS);
+            }
+        }
+
+        [Fact]
+        public void BoundaryValuesSurviveBothRoundTrips()
+        {
+            // The widest unsigned id, both ends of the long range and empty strings are the values
+            // a serializer is most likely to clip, or to confuse with a missing value.
+            DMDataSet ds = new DMDataSet();
+            ds.KEYWORDS.AddKEYWORDSRow("", "c", uint.MaxValue, 0, "Topics", "", false);
+            ds.LOCK_CUSTOMPROPS.AddLOCK_CUSTOMPROPSRow(11, "reason", "textValue", "", long.MaxValue, new DateTime(2026, 1, 3));
+            ds.DOCUMENT_CUSTOMPROPS.AddDOCUMENT_CUSTOMPROPSRow(11, "cost", 4, "numValue", null, long.MinValue, new DateTime(2026, 1, 4));
+            List<DMDataSet> all = new List<DMDataSet> { ds };
+            all.AddRange(RoundTrips(ds));
+            foreach (DMDataSet copy in all)
+            {
+                DMDataSet.KEYWORDSRow keyword = (DMDataSet.KEYWORDSRow)copy.KEYWORDS.Rows[0];
+                Assert.False(keyword.IskeywordIdNull());
+                Assert.Equal(uint.MaxValue, keyword.keywordId);
+                Assert.Equal(0u, keyword.parentId);
+                // An empty string must stay empty and not come back as a null.
+                Assert.Equal("", keyword.title);
+                Assert.Equal("", keyword.keywordPath);
+                Assert.Equal("", copy.LOCK_CUSTOMPROPS[0].textValue);
+                Assert.Equal(long.MaxValue, copy.LOCK_CUSTOMPROPS[0].numValue);
+                Assert.Equal(long.MinValue, copy.DOCUMENT_CUSTOMPROPS[0].numValue);
+                Assert.True(copy.DOCUMENT_CUSTOMPROPS[0].IstextValueNull());
+            }
+        }
+
+        [Fact]
+        public void NullColumnsStayNullThroughBothRoundTrips()
+        {
+            // A row added from NewKEYWORDSRow has every column null, and the second row passes
+            // null for its second column only. Neither null may come back as 0 or an empty
+            // string, and the all-null row must not be dropped.
+            DMDataSet ds = new DMDataSet();
+            ds.KEYWORDS.AddKEYWORDSRow(ds.KEYWORDS.NewKEYWORDSRow());
+            ds.KEYWORDS.AddKEYWORDSRow("Legal", null, 8, 0, "Topics", "/Topics/Legal", false);
+            foreach (DMDataSet copy in RoundTrips(ds))
+            {
+                Assert.Equal(2, copy.KEYWORDS.Rows.Count);
+                DMDataSet.KEYWORDSRow empty = (DMDataSet.KEYWORDSRow)copy.KEYWORDS.Rows[0];
+                Assert.True(empty.IskeywordIdNull());
+                Assert.Throws<StrongTypingException>(() => empty.keywordId);
+                DMDataSet.KEYWORDSRow legal = (DMDataSet.KEYWORDSRow)copy.KEYWORDS.Rows[1];
+                Assert.Equal(8u, legal.keywordId);
+                Assert.True(legal.IsNull(1));
+            }
+        }
+
+        [Fact]
         public void SchemaSerializableDescribesEveryTable()
         {
             XmlPath ds = new XmlPath();
@@ -196,6 +281,26 @@
         }
 
         [Fact]
+        public void ReadingATableWithoutRowsStillBindsIt()
+        {
+            // A table declared in the inline schema but holding no rows is still present in the
+            // input, so it must be rebound to its typed property rather than left null. A table
+            // the input does not declare stays null as before.
+            DataSet sent = new DataSet("DMDataSet");
+            DataTable keywords = sent.Tables.Add("KEYWORDS");
+            keywords.Columns.Add("keywordId", typeof(uint));
+            StringWriter xml = new StringWriter();
+            sent.WriteXml(xml, XmlWriteMode.WriteSchema);
+
+            XmlPath ds = new XmlPath();
+            ds.Read(new System.Xml.XmlTextReader(new StringReader(xml.ToString())));
+            Assert.NotNull(ds.KEYWORDS);
+            Assert.Empty(ds.KEYWORDS.Rows);
+            Assert.Same(ds.Tables["KEYWORDS"], ds.KEYWORDS);
+            Assert.Null(ds.USERS);
+        }
+
+        [Fact]
         public void RemovingATableRebindsTheTypedProperties()
         {
             DMDataSet ds = new DMDataSet();
@@ -226,6 +331,24 @@
         }
 
         [Fact]
+        public void ADeletedRowKeepsOnlyItsOriginalValues()
+        {
+            // Once the rows are accepted, Delete keeps the row in the table marked Deleted. Its
+            // typed getter then throws instead of returning the old value, which stays readable
+            // as the Original version and returns after RejectChanges.
+            DMDataSet ds = Filled();
+            ds.AcceptChanges();
+            DMDataSet.LOCK_CUSTOMPROPSRow row = ds.LOCK_CUSTOMPROPS[0];
+            row.Delete();
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            Assert.Single(ds.LOCK_CUSTOMPROPS.Rows);
+            Assert.Throws<DeletedRowInaccessibleException>(() => row.textValue);
+            Assert.Equal("audit", row["textValue", DataRowVersion.Original]);
+            row.RejectChanges();
+            Assert.Equal("audit", row.textValue);
+        }
+
+        [Fact]
         public void ANullValueInATypedColumnThrowsStrongTyping()
         {
             DMDataSet ds = new DMDataSet();
